The profit column in the owned-airport list draws every non-zero amount in gray. A money-losing airport looks the same as a profitable one, and a loss puts the dollar sign ahead of any minus sign. Losses should stand out in red and read as a negative dollar amount.

The row's income is computed into `inc`. It is either the sum of the slot, counter, office, lounge, fuel tank, maintenance, storage and tax incomes, or `total_income` when `CompanyIndex` is above zero. The display then sets gray for every case. Zero becomes "-", and anything else becomes "$" + Currency.currency (inc) + "K". Nothing in that block looks at the sign. Some of the summed components, tax in particular, can probably be negative, and then the whole row runs at a loss. Scanning the list for airports that cost money means reading each number closely. Any minus sign also lands after the literal "$", so the text reads as a dollar sign followed by a negative number.

I want losses to get their own color and a conventional "-$...K" text. The file already uses `ImageColor._Red` for nearly full slots, so red for a loss fits the existing palette. The sign handling belongs in one small private formatting method next to `SelectUnit`, not buried in the if chain. The method passes the absolute value to `Currency.currency` and puts the minus ahead of the prefix. That keeps the profit block down to choosing a color and calling the formatter. Whatever thousands separators `Currency.currency` adds are kept, because it still formats the magnitude.

Zero keeps the dash and gray, and positive amounts keep their gray color and exact text. Only `inc < 0` changes. Negating `int.MinValue` would overflow, but an income total that large is not realistic here. I leave the comment above the block describing the new rule. Nothing outside this class changes. The row still shows one string and one color per field, and the Profit sort still compares the same `inc` values, so the order stays as it is. A test should pin down a negative and a positive income.

Take inc = -1500. Today it is gray, with "$" followed by whatever Currency.currency (-1500) gives and then "K". Afterwards it is red "-$" + Currency.currency (1500) + "K". For inc = 2000 both versions give gray "$" + Currency.currency (2000) + "K".

@@ -111,14 +111,17 @@
 			inc = gl.AirportInfo [a].total_income;
 		}
 
-		// Zero shows a dash; other amounts are formatted by Currency.currency with a dollar prefix
-		// and K suffix.
+		// Zero shows a dash; other amounts are formatted by FormatIncome with a dollar prefix
+		// and K suffix. Losses are drawn in red so they stand out from profitable airports.
 		if (inc == 0) {
 			textProfit.color = ImageColor._Gray;
 			textProfit.text = "-";
+		} else if (inc < 0) {
+			textProfit.color = ImageColor._Red;
+			textProfit.text = FormatIncome (inc);
 		} else {
 			textProfit.color = ImageColor._Gray;
-			textProfit.text = "$" + Currency.currency (inc) + "K";
+			textProfit.text = FormatIncome (inc);
 		}
 	}
 
@@ -126,4 +129,14 @@
 	{
 		user_airport_list.SelectUnit (main_idx);
 	}
+
+	// Formats an income in thousands as $12K, or -$12K for a loss, so the minus sign sits
+	// ahead of the dollar prefix instead of after it.
+	string FormatIncome (int _inc)
+	{
+		if (_inc < 0) {
+			return "-$" + Currency.currency (-_inc) + "K";
+		}
+		return "$" + Currency.currency (_inc) + "K";
+	}
 }
